People searching ship-to records can supply text for the name, kana index, postal code, address, phone, fax, corporate number and comment, but cannot say how that text should match. The match method is settled internally, so a caller who knows the exact value still gets the column's usual loose match and has to sift the results. Let callers choose partial, forward or exact matching for each of these columns, whichever order the values are set in. Undeclared choices should be rejected with a message naming the column. Requests that make no choice must search and serialize as they do today.

The condition class already has a place for the way a text column matches. Each of the eight text columns has a WhereQueryOperator field beside it, such as SyukasakiMeiOperator, KanaSakuinOperator or CommentOperator. Those fields are internal and carry XmlIgnore, so nobody outside the assembly can set them and no XML request can carry them. The knob exists, but callers cannot reach it.

What fills the field today is the text setter. For SyukasakiMei the stored text is trimmed at the end, and then, if SyukasakiMeiOperator still equals default(WhereQueryOperator), it becomes WhereQueryOperator.Like. The header comment describes the same habit for the free-text columns in general: the first assignment picks a default operator.

Take a caller who assigns "ABC  " to SyukasakiMei. Under the present lines the text is stored as "ABC" and the operator becomes Like. The caller has no further move. If they want only the record named exactly "ABC", they get whatever Like returns, which probably includes every name containing those letters, and they have to filter afterwards.

The need is therefore a public way to pick the operator per column. Making the operator fields public is the obvious shortcut, but I don't want it. It would tie the external contract to an internal query enum whose members go beyond what makes sense for a text search, and it would put those names into the XML. A small number with three declared meanings, 1 for partial, 2 for forward and 3 for exact, is narrower and easier to keep stable.

I also prefer one setting per column over a single switch for the whole condition. The columns don't share one usual behaviour: KanaSakuin and YubinBango are matched from the front, the others with Like. A global switch would have to disturb one group to serve the other. It would also prevent a reasonable search such as an exact HojinBango combined with a partial Jyusyo.

Order of assignment matters, because a caller or the XML reader may set the choice before or after the text. If the text comes first, its setter picks Like and the choice then overwrites it. If the choice comes first, the operator no longer holds its default, so the test in the text setter is false and the choice stays. Both orders end with the same operator, and the existing if needs no alteration.

That reasoning rests on WhereQueryOperator.Equal not being the enum's default value. If it were, an exact choice made before the text would look unset and be replaced by Like. The comparison with default(WhereQueryOperator) is evidently meant to detect an unset operator, so Equal is probably a distinct value, but it still has to be checked against the enum's declaration.

For reading the setting back, I considered a separate stored number for each column. That would give two copies of one fact, which could drift whenever internal code sets an operator directly. Deriving the number from the operator avoids this and adds no instance fields to the class. Equal reads as 3, LikeMatchForward as 2 and Like as 1. An unset operator, or any other one, reads as the column's usual method. That last case is a simplification: if internal code ever stored some different operator, the number would not reveal it.

The XML shape deserves care, since the object is serialized and a new public property would normally add an element to every request. Marking each property with a DefaultValue equal to that column's usual method makes XmlSerializer leave the element out unless the caller has chosen something different. A document without the element never runs the new setter, so the text setter picks the operator as before. The usual value differs by column, so the attribute and the fallback handed to ToMatchType must always agree: Forward for KanaSakuin and YubinBango, Partial for the rest.

With the new property, the earlier caller assigns "ABC  " and then 3 to SyukasakiMeiMatchType. The text is still "ABC", but the operator is now Equal. Serialized, the request gains one element holding 3, and reading it back restores Equal whichever of the two elements comes first. If the caller assigns 1 instead, the operator is Like, exactly what the text setter would have picked, and the element is omitted.

Bad numbers should fail loudly. ToMatchOperator checks the value with Enum.IsDefined before returning anything, so a setter that receives 0 for SyukasakiMei throws a TormetoIntegratedException reading "'0'は出荷先名の一致方法として無効です。" and the operator field keeps its former value. I leave 0 undeclared on purpose: a client that sends an uninitialised number should not silently turn a forward search on KanaSakuin into a partial one.

A choice can also exist without any text, for instance 3 on Comment while Comment is empty. The operator is then Equal beside an empty string. The existing setter already allows an operator with no text, since assigning an empty string to SyukasakiMei sets Like, so the code that builds the query probably decides by the text and ignores empty columns. It still has to be checked that it does so for Equal too, and that it passes the stored operator through rather than assuming one.

Two comments need to keep pace. The one on SyukasakiMeiOperator says that after XML deserialization the field is set only as a side effect of the SyukasakiMei setter, which stops being true. The header should mention that callers can now override the default. The result container is not involved: the integration code that creates a BILockMasterXmsResult and fills ArrayOfBEMasterXms goes on as it does now.

Tests should pin down both assignment orders for at least one Like column and one forward column, asserting the operator each time. They should confirm that an untouched condition reads 1 for SyukasakiMei and 2 for KanaSakuin, and that a condition with text but no choice serializes without any of the new elements. A round trip with 3 should come back as Equal, and 0 or 4 should throw while leaving an earlier choice in place. Finally, setting 3, clearing the text and supplying new text should still leave Equal, since the text setter never replaces an operator that is already set.

@@ -4,10 +4,12 @@
  * holding a single value, a From/To range and, for SyukasakiCode, a list; the public properties
  * only forward to those objects. Kosinbi uses a DateTimeCondition for a date range. Free-text
  * columns are trimmed on assignment, and their first assignment picks a default match operator
- * kept in an internal field. Validate runs every check, gathers all failure messages into one text
+ * kept in an internal field; callers can pick another one through the MatchType property of each
+ * column. Validate runs every check, gathers all failure messages into one text
  * and stores it, so callers call Validate and then read GetInvalidMessage.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -105,8 +107,8 @@
 				this.m_SyukasakiMei = (value ?? string.Empty).TrimEnd();
 
 				// The operator is chosen only while it still holds its default, so an operator
-				// already set survives later reassignments of the text; assigning an empty string
-				// still sets it.
+				// already set, also through SyukasakiMeiMatchType, survives later reassignments of
+				// the text; assigning an empty string still sets it.
 				if (this.SyukasakiMeiOperator == default(WhereQueryOperator))
 				{
 					this.SyukasakiMeiOperator = WhereQueryOperator.Like;
@@ -116,10 +118,81 @@
 
 		/// <summary>
 		/// Not serialized, so after XML deserialization it is set only as a side effect of the
-		/// SyukasakiMei setter running for a present element.
+		/// SyukasakiMei and SyukasakiMeiMatchType setters running for present elements.
 		/// </summary>
 		[XmlIgnore()]
 		internal WhereQueryOperator SyukasakiMeiOperator;
+
+		/// <summary>
+		/// 文字列項目の一致方法
+		/// </summary>
+		public enum TextMatchType
+		{
+			/// <summary>部分一致</summary>
+			Partial = 1,
+			/// <summary>前方一致</summary>
+			Forward = 2,
+			/// <summary>完全一致</summary>
+			Exact = 3
+		}
+
+		/// <summary>
+		/// Turns a match number into its operator; an undeclared number throws before the calling
+		/// setter stores anything.
+		/// </summary>
+		private static WhereQueryOperator ToMatchOperator(Int16 value, string caption)
+		{
+			if (Enum.IsDefined(typeof(TextMatchType), Convert.ToInt32(value)) == false)
+			{
+				throw new global::TORMETO.ApplicationIntegration.TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, caption));
+			}
+
+			switch ((TextMatchType)value)
+			{
+				case TextMatchType.Exact:
+					return WhereQueryOperator.Equal;
+				case TextMatchType.Forward:
+					return WhereQueryOperator.LikeMatchForward;
+				default:
+					return WhereQueryOperator.Like;
+			}
+		}
+
+		/// <summary>
+		/// Turns an operator into its match number; an operator that is unset or has no number of
+		/// its own is reported as the usual method of the column.
+		/// </summary>
+		private static Int16 ToMatchType(WhereQueryOperator matchOperator, TextMatchType usualType)
+		{
+			if (matchOperator == WhereQueryOperator.Equal)
+			{
+				return (Int16)TextMatchType.Exact;
+			}
+			if (matchOperator == WhereQueryOperator.LikeMatchForward)
+			{
+				return (Int16)TextMatchType.Forward;
+			}
+			if (matchOperator == WhereQueryOperator.Like)
+			{
+				return (Int16)TextMatchType.Partial;
+			}
+			return (Int16)usualType;
+		}
+
+		/// <summary>
+		/// 出荷先名の一致方法を取得/設定します。
+		/// </summary>
+		/// <remarks>
+		/// <para>値が無効な場合は、例外がスローされます。</para>
+		/// </remarks>
+		// DefaultValue keeps the element out of the XML while the usual method applies; it must
+		// agree with the operator picked by the text setter. The other columns do the same.
+		[DefaultValue((Int16)TextMatchType.Partial)]
+		public Int16 SyukasakiMeiMatchType
+		{
+			get { return ToMatchType(this.SyukasakiMeiOperator, TextMatchType.Partial); }
+			set { this.SyukasakiMeiOperator = ToMatchOperator(value, "出荷先名の一致方法"); }
+		}
 
 		private string m_KanaSakuin = String.Empty;
 		public string KanaSakuin
@@ -140,6 +213,16 @@
 
 		[XmlIgnore()]
 		internal WhereQueryOperator KanaSakuinOperator;
+
+		/// <summary>
+		/// ｶﾅ索引の一致方法を取得/設定します。
+		/// </summary>
+		[DefaultValue((Int16)TextMatchType.Forward)]
+		public Int16 KanaSakuinMatchType
+		{
+			get { return ToMatchType(this.KanaSakuinOperator, TextMatchType.Forward); }
+			set { this.KanaSakuinOperator = ToMatchOperator(value, "ｶﾅ索引の一致方法"); }
+		}
 
 		private PermissionType m_ShiyoKubun;
 		/// <summary>
@@ -208,6 +291,16 @@
 		[XmlIgnore()]
 		internal WhereQueryOperator YubinBangoOperator;
 
+		/// <summary>
+		/// 郵便番号の一致方法を取得/設定します。
+		/// </summary>
+		[DefaultValue((Int16)TextMatchType.Forward)]
+		public Int16 YubinBangoMatchType
+		{
+			get { return ToMatchType(this.YubinBangoOperator, TextMatchType.Forward); }
+			set { this.YubinBangoOperator = ToMatchOperator(value, "郵便番号の一致方法"); }
+		}
+
 		private string m_Jyusyo = String.Empty;
 		public string Jyusyo
 		{
@@ -226,6 +319,16 @@
 		[XmlIgnore()]
 		internal WhereQueryOperator JyusyoOperator;
 
+		/// <summary>
+		/// 住所の一致方法を取得/設定します。
+		/// </summary>
+		[DefaultValue((Int16)TextMatchType.Partial)]
+		public Int16 JyusyoMatchType
+		{
+			get { return ToMatchType(this.JyusyoOperator, TextMatchType.Partial); }
+			set { this.JyusyoOperator = ToMatchOperator(value, "住所の一致方法"); }
+		}
+
 		private string m_AitesakiTelNo = String.Empty;
 		public string AitesakiTelNo
 		{
@@ -244,6 +347,16 @@
 		[XmlIgnore()]
 		internal WhereQueryOperator AitesakiTelNoOperator;
 
+		/// <summary>
+		/// 相手先ＴＥＬの一致方法を取得/設定します。
+		/// </summary>
+		[DefaultValue((Int16)TextMatchType.Partial)]
+		public Int16 AitesakiTelNoMatchType
+		{
+			get { return ToMatchType(this.AitesakiTelNoOperator, TextMatchType.Partial); }
+			set { this.AitesakiTelNoOperator = ToMatchOperator(value, "相手先ＴＥＬの一致方法"); }
+		}
+
 		private string m_AitesakiFaxNo = String.Empty;
 		public string AitesakiFaxNo
 		{
@@ -262,6 +375,16 @@
 		[XmlIgnore()]
 		internal WhereQueryOperator AitesakiFaxNoOperator;
 
+		/// <summary>
+		/// 相手先ＦＡＸの一致方法を取得/設定します。
+		/// </summary>
+		[DefaultValue((Int16)TextMatchType.Partial)]
+		public Int16 AitesakiFaxNoMatchType
+		{
+			get { return ToMatchType(this.AitesakiFaxNoOperator, TextMatchType.Partial); }
+			set { this.AitesakiFaxNoOperator = ToMatchOperator(value, "相手先ＦＡＸの一致方法"); }
+		}
+
 		private string m_HojinBango = String.Empty;
 		public string HojinBango
 		{
@@ -279,6 +402,16 @@
 
 		[XmlIgnore()]
 		internal WhereQueryOperator HojinBangoOperator;
+
+		/// <summary>
+		/// 法人番号の一致方法を取得/設定します。
+		/// </summary>
+		[DefaultValue((Int16)TextMatchType.Partial)]
+		public Int16 HojinBangoMatchType
+		{
+			get { return ToMatchType(this.HojinBangoOperator, TextMatchType.Partial); }
+			set { this.HojinBangoOperator = ToMatchOperator(value, "法人番号の一致方法"); }
+		}
 
 		/// <summary>
 		/// Syutantosya and SyuBumon follow the SyukasakiCode forwarding pattern but have no list
@@ -478,6 +611,16 @@
 
 		[XmlIgnore()]
 		internal WhereQueryOperator CommentOperator;
+
+		/// <summary>
+		/// コメントの一致方法を取得/設定します。
+		/// </summary>
+		[DefaultValue((Int16)TextMatchType.Partial)]
+		public Int16 CommentMatchType
+		{
+			get { return ToMatchType(this.CommentOperator, TextMatchType.Partial); }
+			set { this.CommentOperator = ToMatchOperator(value, "コメントの一致方法"); }
+		}
 
 		/// <summary>
 		/// Holds the text built by the latest Validate call that found problems; it stays empty
